The least-recently-used bookkeeping in LruCache is harder to follow than it should be. Every cached key is tracked in three collections that must agree with one another, and the usage order lives in a sorted list that removes from its front and is walked to the end to find the newest entry. Each hit and each eviction therefore costs more as the cache fills. Please make the order of use direct and cheap to maintain, with less state to keep in step. Eviction order, the capacity limit, the write-back rule and everything callers get back must stay exactly as they are.

The cache holds its state in three collections. cacheItems maps a key to its SpectrumResult, cacheQueue is a SortedList from an ever-increasing sequence number to a key, and queueIndexByKey maps the key back to its sequence number. The third exists only because the second cannot be searched by key cheaply. One fact, namely where an entry stands in the order of use, is thus spread over two collections, and the result itself sits in another.

SortedList is an awkward type for this job. It keeps its keys and values in arrays, so removing an element shifts everything behind it. An LRU queue removes mostly from the front when it evicts, which is the worst position for an array. A hit through Touch does the same for whatever slot the key has, and then appends it at the end. The numbers only ever grow, so the sorting never does any real work: each new element already belongs last.

The write-back check adds another hidden cost. cacheQueue.Last() is the LINQ extension, and SortedList<long, long> does not offer its pairs through IList, so finding the newest pair means enumerating the whole queue. That happens once per evicted entry, inside the Trim loop and under the lock. Nothing is wrong with the answer, but the line reads like a cheap look at the tail and is not one.

What the code wants to express is a list in order of use, with a dictionary that leads straight to an entry's place in it. LinkedList<T> from the standard library is that list. If cacheItems maps a key to a LinkedListNode, the node is the entry's place in the queue, and the reverse index has no reason to exist. Taking a node out and appending it are both constant-time, and First and Last are real properties on the list.

The simplest version would store only keys in the linked list and forget the sequence numbers. That does not work here, because WriteBackIfRecent does not ask about position. It compares the distance between the newest sequence number and the evicted one with WriteBackFactor times the queue length. Repeated hits on other entries widen that distance without changing the length, so the number carries information that list order alone cannot give. I keep the numbering and store it with the entry.

That leads to a small private class holding the key, the result and the sequence number. The key has to be there because eviction starts from the queue and must still remove the dictionary item. Key and result never change after construction, so they are get-only; the sequence number is settable because every use renews it. It has to be a class and not a struct, since I assign through node.Value, and a struct would only hand me a copy there.

I considered keeping the SortedList and merely replacing Last() with an indexed read of its Keys. That would remove the enumeration but leave the shifting on removal and the two mappings that have to agree. A SortedDictionary would avoid the shifting, yet it still sorts what is already in order and still needs the reverse index. Neither makes the code easier to read.

With nodes in hand, the helpers can take a node in place of a key. TryGet already obtains the node from its lookup, so Touch needs no further one, and Store can pass what it found to Remove. Enqueue becomes the single place where a number is given out and the node is appended, which is what keeps the queue ordered by number. A node that has been taken out of the list can be appended again, so a hit allocates nothing. LinkedList also throws if a node is appended while it is still in a list, so a slip in this sequence would show up at once.

A small example shows that the order is the same. Suppose a fresh cache stores keys 7, 8 and 9, which get numbers 0, 1 and 2, and then key 7 is read. Today the pair with number 0 leaves the sorted list and 3 maps to 7, so the order is 8, 9, 7. With the linked list, the node of key 7 leaves the front, receives 3 and goes to the end, and the order is again 8, 9, 7. The next victim is key 8 in both cases.

The write-back boundary deserves an example with values. Key 1 is stored with 40000 transfer functions and key 2 with 5000, so they get numbers 0 and 1. Four reads of key 2 bring it to 5. Storing key 3 with 10000 gives it number 6 and raises the sum to 55000, above the limit of 50000. Key 1 is the oldest, its distance is 6, and three queued entries give a bound of 6. Because the comparison is strictly less than, key 1 is dropped without a write-back, both today and afterwards, and the sum falls to 15000.

With only three reads of key 2, key 3 gets number 5 instead. The distance is then 5 against the same bound of 6, and key 1 goes to the inner store before it is removed. For this to hold, the check must still run while the evicted entry is in the queue, because Count includes it. So I keep the order in Trim: write back first, remove second. This also means that if the inner store throws, the entry is still cached, as it is now.

The oversized entry is the other edge. If a single result with 60000 transfer functions is stored in an empty cache, it is added and evicted in the same call. It is the first and the last node at once, the distance is 0 and the bound is 2, so it is written back and the queue ends up empty. The loop then stops because the sum is 0. Reading First is safe inside the loop, since a sum above the limit implies at least one queued entry as long as the count is kept correctly.

The accounting itself should not move. Remove still subtracts the Count() of the stored result's TransferFunctions before it touches either collection, and Add still registers the entry before it adds to the sum. I could store the size in the entry and spare the second counting, but that would behave differently if a result's functions changed while it was cached, and it is a separate question. The constructor and the two public methods keep their shape, so the factory that builds the cache around an inner store is unaffected.

Tests should use a recording inner store and pin down the observable rules: a read protects an entry from being the next victim, storing a key again replaces its result and makes it newest, and the sum of 50000 itself evicts nothing. The pair of cases with three and four reads is the most valuable, because it separates distance from mere position and fixes the strict comparison. The oversized entry belongs there too, along with a check that the cache still works normally after it has been emptied that way.

@@ -24,16 +24,15 @@
         /// times the queue length of the newest sequence number.
         /// </summary>
         private const int WriteBackFactor = 2;
-        private readonly Dictionary<long, SpectrumResult> cacheItems = new Dictionary<long, SpectrumResult>();
         /// <summary>
-        /// Maps an ever-increasing sequence number to a key; the smallest number is the least
-        /// recently used entry.
+        /// Maps a key to its node in cacheQueue, so the node can be moved or removed without
+        /// scanning the queue.
         /// </summary>
-        private readonly SortedList<long, long> cacheQueue = new SortedList<long, long>();
+        private readonly Dictionary<long, LinkedListNode<CacheEntry>> cacheItems = new Dictionary<long, LinkedListNode<CacheEntry>>();
         /// <summary>
-        /// Reverse index, so a key's queue slot can be removed without scanning the queue.
+        /// All entries in order of use; the first node is the least recently used entry.
         /// </summary>
-        private readonly Dictionary<long, long> queueIndexByKey = new Dictionary<long, long>();
+        private readonly LinkedList<CacheEntry> cacheQueue = new LinkedList<CacheEntry>();
         private readonly IBlockStore innerCache;
         private readonly object syncRoot = new object();
 
@@ -41,7 +40,10 @@
         /// Running sum of the TransferFunctions counts of the cached results.
         /// </summary>
         private int count;
-        private long nextIndex;
+        /// <summary>
+        /// Ever-increasing number given to an entry each time it is stored or read.
+        /// </summary>
+        private long nextSequenceNumber;
 
         public LruCache(IBlockStore innerCache)
         {
@@ -69,9 +71,10 @@
         private bool TryGet(long key, out SpectrumResult result)
         {
             // returns null if not available
-            if (cacheItems.TryGetValue(key, out result))
+            if (cacheItems.TryGetValue(key, out var node))
             {
-                Touch(key);
+                Touch(node);
+                result = node.Value.Result;
                 return true;
             }
             else
@@ -85,35 +88,29 @@
 
         private void Store(long key, SpectrumResult result)
         {
-            if (cacheItems.ContainsKey(key))
+            if (cacheItems.TryGetValue(key, out var existing))
             {
                 // Removing first adjusts count and queue, so storing a key again moves it to
                 // newest instead of making Add throw on a duplicate key.
-                Remove(key);
+                Remove(existing);
             }
 
             Add(key, result);
             Trim();
         }
 
-        private void Touch(long key)
+        private void Touch(LinkedListNode<CacheEntry> node)
         {
-            RemoveFromQueue(key);
-            Enqueue(key);
+            cacheQueue.Remove(node);
+            Enqueue(node);
         }
 
-        private void RemoveFromQueue(long key)
+        private void Enqueue(LinkedListNode<CacheEntry> node)
         {
-            var index = queueIndexByKey[key];
-            queueIndexByKey.Remove(key);
-            cacheQueue.Remove(index);
-        }
-
-        private void Enqueue(long key)
-        {
-            cacheQueue.Add(nextIndex, key);
-            queueIndexByKey.Add(key, nextIndex);
-            nextIndex++;
+            // Numbering and appending together keeps the queue ordered by sequence number.
+            node.Value.SequenceNumber = nextSequenceNumber;
+            cacheQueue.AddLast(node);
+            nextSequenceNumber++;
         }
 
         private void Trim()
@@ -122,42 +119,59 @@
             // even the one just added.
             while (count > MaxCapacity)
             {
-                var key = OldestKey();
-                WriteBackIfRecent(key);
-                Remove(key);
+                var oldest = cacheQueue.First;
+                WriteBackIfRecent(oldest.Value);
+                Remove(oldest);
             }
         }
 
-        private void Remove(long key)
+        private void Remove(LinkedListNode<CacheEntry> node)
         {
             // Subtracts the stored result's count, the same amount Add added, so the sum stays
             // consistent.
-            count -= cacheItems[key].TransferFunctions.Count();
-            cacheItems.Remove(key);
-            RemoveFromQueue(key);
+            count -= node.Value.Result.TransferFunctions.Count();
+            cacheItems.Remove(node.Value.Key);
+            cacheQueue.Remove(node);
         }
 
-        private void WriteBackIfRecent(long key)
+        private void WriteBackIfRecent(CacheEntry entry)
         {
             // Example: newest sequence number 100 and 40 queued entries give a bound of 80; an
             // evicted entry at 30 (distance 70) is written back, one at 10 (distance 90) is
             // dropped.
-            if (cacheQueue.Last().Key - queueIndexByKey[key] < WriteBackFactor * cacheQueue.Count)
+            if (cacheQueue.Last.Value.SequenceNumber - entry.SequenceNumber < WriteBackFactor * cacheQueue.Count)
             {
-                innerCache.Set(key, cacheItems[key]);
+                innerCache.Set(entry.Key, entry.Result);
             }
         }
 
         private void Add(long key, SpectrumResult result)
         {
-            cacheItems.Add(key, result);
-            Enqueue(key);
+            var node = new LinkedListNode<CacheEntry>(new CacheEntry(key, result));
+            cacheItems.Add(key, node);
+            Enqueue(node);
             count += result.TransferFunctions.Count();
         }
 
-        private long OldestKey()
+        /// <summary>
+        /// A cached result together with its key, so that a queue node is enough to evict it.
+        /// </summary>
+        private sealed class CacheEntry
         {
-            return cacheQueue.First().Value;
+            public CacheEntry(long key, SpectrumResult result)
+            {
+                Key = key;
+                Result = result;
+            }
+
+            public long Key { get; }
+
+            public SpectrumResult Result { get; }
+
+            /// <summary>
+            /// Number of the latest use; renewed whenever the entry moves to the end of the queue.
+            /// </summary>
+            public long SequenceNumber { get; set; }
         }
     }
 }
